An engine row exposes its defence and its maximum defence only as two separate numbers, so any code that wants a point between them must do its own arithmetic. Nothing guarantees that the maximum is above the base value, so that arithmetic can divide by zero or run backwards.

An engine row should say whether it has a defence range and how wide it is, give the whole-number defence at a fraction from 0 to 1, and give the fraction for a defence value. Out-of-range input should stop at the ends. Rows without a range should count as already full. Existing values must not change.

The engine row stores defence and maximum defence as two plain integers, and the public side hands each one back through its own getter. Nothing on the row relates the two. A caller that wants the value halfway up, or wants to fill a gauge for a given defence, has to subtract, divide, clamp and round by itself.

The awkward part is already written down next to the field: the constructor does not check that the maximum is not below the defence. The header says the same in general terms, since every argument is assigned unchanged, with no validation. So a row whose maximum equals its defence, or is smaller, is something the type permits. A caller who only reads the two getters gets no hint of that, and the obvious formula goes wrong exactly there.

Take a row with defence 40 and maximum 60. Today a caller can read 40 and 60 and must work out the rest. With the new members the row reports a range with a span of 20, the defence at 0.25 is 45, and the fraction for 55 is 0.75. These are the ordinary results anyone would expect, only now they come from the row that owns both numbers.

Now take defence 40 with maximum 0. Hand-written interpolation at 0.5 gives 20, which is below the engine's own base defence, and the matching division uses a negative width. With both values at 40 the division is zero by zero, which in float arithmetic is NaN. Under the new lines both rows report no range and a span of 0, the defence at any fraction is 40, and the fraction for any value is 1.

I could reject or correct such rows in the constructor instead. That would change what the table accepts and what the existing getters return, and the header promises that arguments are stored unchanged. It would also probably miss rows that Unity fills through the serialized fields without going through that constructor. Interpreting the pair when it is read covers both routes and leaves the stored data alone, so that is the better place.

Returning 1 rather than 0 as the fraction of a row without a range is a choice, and I want it stated in the comment. Such an engine has nothing left to gain, so a full gauge is the honest picture, while an empty one would suggest room for improvement. Unity's own Mathf.InverseLerp returns 0 when both ends are equal, and it accepts reversed ends, so calling it directly would give the wrong answer in both cases. A short explicit calculation behind the range check is clearer.

Input outside the range is clamped. A fraction of 1.5 on the 40 to 60 row gives 60 and a fraction of -1 gives 40; a defence of 70 gives 1 and a defence of 10 gives 0. Defence is an integer everywhere on the row, so the interpolated value is rounded with Mathf.RoundToInt. That method sends exact halves to the even neighbour: a 40 to 65 row at 0.5 adds 12 to the base, not 13, and yields 52. It is worth a mention in the comment so that nobody takes it for a mistake.

Compatibility is simple because everything is additive. Defence and DefenceMax keep returning the stored fields, the constructor signature stays as it is, and no serialized field is introduced, so existing table assets keep their layout. The debug item menu iterates over these rows and the engine item entity casts its master data to this type; both keep working as they do. Mathf comes from UnityEngine, which is already imported. Whether the entity should later use these members for its own defence is a separate question that still has to be checked there.

The comments need to follow. The header should mention that the row can answer questions about its defence range, the note on the maximum should say how a value below the defence is read, and the constructor's comment should tell whoever builds a row that a maximum not above the defence means no range. Without that last point, someone could take the new behaviour as evidence that the constructor corrects the data, which it still does not.

Tests should pin the two ends first: fraction 0 gives the base defence and fraction 1 gives the maximum. Then come a middle point, clamping on both sides, and the equal and reversed rows, checking that DefenceMax still returns the raw stored number for the reversed one. A round trip is useful too: for each whole defence from 40 to 60, converting to a fraction and back should land on the same value. That holds the two directions together and would catch a mismatch in rounding or in the width they use.

@@ -3,7 +3,9 @@
  * descriptions, icon and asset names, and engine values such as weight, defence, maximum defence,
  * load capability, trait and rarity. The constructor assigns every argument unchanged, with no
  * parsing or validation, so the table data must already be in final form. Localized getters look
- * up the active language from the GameManager singleton on each call.
+ * up the active language from the GameManager singleton on each call. Each row also answers
+ * questions about the range between its defence and maximum defence; these are worked out from the
+ * stored values when asked and never change them.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,8 @@
             int _defence;
             /// <summary>
             /// Stored beside _defence; the constructor does not check that it is not below
-            /// _defence.
+            /// _defence. A value that is not above _defence is read as a row without a defence
+            /// range.
             /// </summary>
             [SerializeField]
             int _defenceMax;
@@ -84,6 +87,16 @@
 
             public int DefenceMax => _defenceMax;
 
+            /// <summary>
+            /// True when the maximum defence is above the defence, so there is a range to move in.
+            /// </summary>
+            public bool HasDefenceRange => _defenceMax > _defence;
+
+            /// <summary>
+            /// Width of the defence range; 0 for a row without a range, never negative.
+            /// </summary>
+            public int DefenceSpan => HasDefenceRange ? _defenceMax - _defence : 0;
+
             public string EngineTrait => _engineTrait;
 
             public float LoadCapability => _loadCapability;
@@ -91,7 +104,38 @@
             public int Rarity => _rarity;
 
             /// <summary>
-            /// Arrays are stored as the caller's instances, not copied.
+            /// Defence at a fraction of the defence range, where 0 is Defence and 1 is DefenceMax.
+            /// The fraction is clamped to 0..1 and the result is rounded to a whole number, with
+            /// exact halves going to the even neighbour. A row without a range always gives Defence.
+            /// </summary>
+            public int GetDefenceAt(float rate)
+            {
+                if (!HasDefenceRange)
+                {
+                    return _defence;
+                }
+
+                return _defence + Mathf.RoundToInt(DefenceSpan * Mathf.Clamp01(rate));
+            }
+
+            /// <summary>
+            /// Fraction of the defence range that the given defence reaches, clamped to 0..1.
+            /// A row without a range has nothing left to gain and always gives 1.
+            /// </summary>
+            public float GetDefenceRate(int defence)
+            {
+                if (!HasDefenceRange)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((float)(defence - _defence) / DefenceSpan);
+            }
+
+            /// <summary>
+            /// Arrays are stored as the caller's instances, not copied. The defence values are
+            /// stored as given too; a defenceMax that is not above defence is kept and leaves the
+            /// row without a defence range.
             /// </summary>
             public Param(string itemId, string[] publicNames, string[] sortNames, string assetName, string iconFocusName,
                 string iconDefocusName, string[] descriptions, int price, float weight, int defence, int defenceMax,
